An order line carries its price, discount price and combined amount, but cannot say what it would cost at full price or how far the charged amount departs from that. Let the line answer both itself, so that callers need not repeat the arithmetic, and keep its existing data fields unchanged.

OrderEntryModel is a plain holder: Price, DiscountPrice and ItemAmount are decimals that get filled in and read back, and nothing relates them to each other. Anyone who wants to show the reduction on a line has to multiply Price by Quantity and subtract ItemAmount. A line with Price 12.50, Quantity 4 and ItemAmount 45.00 holds everything needed to say 50.00 at full price and 5.00 off, yet today it offers only the three raw figures. The order model keeps its lines in a List<OrderEntryModel>, so summing reductions over an order would mean repeating that arithmetic for each element.

I put the two calculations on the line as GetListAmount and GetReducedAmount. For the example they return 50.00 and 5.00. I make them methods rather than get-only properties because this class probably passes through a serializer or a property-based mapper, and a new public property could then turn up in the output. A method leaves the set of properties as it is, and I say so in the class summary so that nobody later converts them for tidiness.

I base the reduction on ItemAmount and not on DiscountPrice. The comment on DiscountPrice only calls it a discount price and does not settle whether it is per unit or for the whole line, while ItemAmount is described as the combined price. I read that as the line total; that reading still has to be checked against real order data.

The sign needs a decision. If the combined amount is higher than the full price, say 52.00 against 50.00, the result is -2.00. I keep the negative value and document it, since clamping to zero would hide an increase and make sums over an order wrong. Decimal arithmetic keeps the cents exact, and I add no rounding. A test should pin down the reduced case, the equal case giving zero, and the increased case giving a negative number.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One line of a 1688 order. Price, DiscountPrice and ItemAmount are decimals, while the times
-    /// stay strings.
+    /// stay strings. Amounts derived from these figures are methods, not properties, so that the
+    /// set of properties stays the same as the order data.
     /// </summary>
     public class OrderEntryModel
     {
@@ -42,6 +43,21 @@
         ///  合并价格
         /// </summary>
         public decimal ItemAmount { get; set; }
+        /// <summary>
+        ///  原价合计(价格*数量)
+        /// </summary>
+        public decimal GetListAmount()
+        {
+            return Price * Quantity;
+        }
+        /// <summary>
+        ///  优惠金额(原价合计-合并价格)
+        ///  合并价格高于原价合计时为负数
+        /// </summary>
+        public decimal GetReducedAmount()
+        {
+            return GetListAmount() - ItemAmount;
+        }
         /// <summary>
         ///  vip折扣
         /// </summary>
